When the same threshold matches more than one lookup into the same list, the OTDR/OLM report code collects it again each time, so the element table can show identical threshold rows. Each threshold of a measurement should be collected only once per list, in the order it was first found. Thresholds that share a name but are separate entries, for example for different wavelengths, must all still be listed.

Both GetSpecifiedThresholdsFromMeasurement and GetSpecifiedSplitterLossThresholdsFromMeasurement filter measurement.MeasurementThresholds and pass the result straight to usedThresholdItems.AddRange. Neither checks what the list already holds. Callers run several of these lookups in a row against one list and then fill table rows from individual items, so a threshold that is in the list twice probably becomes two identical rows. There are two ways to get there: the same name is looked up twice, or one threshold matches both a name lookup and the splitter lookup, which goes by ThresholdsTypeLoss and ignores thresholdName.

Take a measurement with two thresholds named "Max Loss", A for 1310 and B for 1550, and an empty list. One lookup by that name gives A, B, which is right. A second lookup with the same list gives A, B, A, B today, and should leave it at A, B. Now take a single threshold S named "Max Splitter" whose loss type is "Splitter Loss". The name lookup followed by the splitter lookup gives S, S today, and should give just S.

The obvious shortcut, skipping any threshold whose Name is already in the list, would be wrong: in the first example it would drop B, because A carries the same name. I therefore compare the items themselves with List.Contains. That relies on the equality of ThresholdItem. If the type does not override Equals, only the same instance counts as a repeat, which is what I want; if it does override Equals, I still have to check that wavelength is part of the comparison. It also assumes that MeasurementThresholds probably hands out the same instances on every access, which needs checking too.

The check belongs here and not in each caller, because both lookups have the same flaw and callers would otherwise have to repeat the clean-up. Calling Distinct on the found items would not help, since the repeats arise between calls and not within one. A small private method, AddMissingThresholds, serves both lookups and adds items one at a time, so an item that comes up twice within one result is also added only once. The filter conditions stay exactly as they are, including the exact match on "Splitter Loss". Items already in the list keep their position and new ones still go at the end. Contains scans the list for each candidate, which is fine for what is probably a short list of thresholds.

The comment saying that duplicates are not removed becomes false and has to change with the code. Tests should pin down that a repeated name lookup leaves the list unchanged, that a threshold found by name and then by loss type is listed once, that two thresholds with one name and different wavelengths both remain, and that the order is that of first discovery.

@@ -29,10 +29,10 @@
         public static void GetSpecifiedThresholdsFromMeasurement(IMeasurement measurement, List<ThresholdItem> usedThresholdItems, string thresholdName)
         {
             // This collects every threshold whose name matches, which may be none or several.
-            // Items are appended to the caller's list and duplicates are not removed.
+            // Items are appended to the caller's list unless an earlier lookup already added them.
             var thresholdItem = measurement.MeasurementThresholds.ToList()
                 .FindAll(t => t.Name == thresholdName);
-            usedThresholdItems.AddRange(thresholdItem);
+            AddMissingThresholds(usedThresholdItems, thresholdItem);
         }
 
 
@@ -48,7 +48,27 @@
             // "Splitter Loss", so it fails for any other spelling or casing.
             var thresholdItem = measurement.MeasurementThresholds.ToList()
                 .FindAll(t => t.ThresholdsTypeLoss.Equals("Splitter Loss"));
-            usedThresholdItems.AddRange(thresholdItem);
+
+            // A splitter loss threshold may already have been collected by its name.
+            AddMissingThresholds(usedThresholdItems, thresholdItem);
+        }
+
+        /// <summary>
+        /// Method to add the found thresholds that the list does not hold yet, in the order they were found.
+        /// </summary>
+        /// <param name="usedThresholdItems">The list that receives the thresholds.</param>
+        /// <param name="foundThresholdItems">The thresholds found in the measurement.</param>
+        private static void AddMissingThresholds(List<ThresholdItem> usedThresholdItems, List<ThresholdItem> foundThresholdItems)
+        {
+            // The items themselves are compared and not their names, because several thresholds
+            // can share one name, for example one for each wavelength.
+            foreach (var foundThresholdItem in foundThresholdItems)
+            {
+                if (!usedThresholdItems.Contains(foundThresholdItem))
+                {
+                    usedThresholdItems.Add(foundThresholdItem);
+                }
+            }
         }
 
         /// <summary>
